Payment requests keep stray whitespace around their identifying values. A scanned code that ends in a carriage return, or a merchant key, channel, payway or api type pasted with a trailing space, is held, signed and sent as it came, and exact comparisons on channel and api type quietly miss. The merchant key, channel, payway, api type, QR content, payer_uid, appid and openid of a payment request should hold their value without leading or trailing whitespace. Null must stay null, a whitespace-only value should become empty, and every other field must keep exactly what it is given. JSON names must not change.

The request body is a set of plain auto-properties, so whatever a caller assigns is what the object holds. For text a person writes that is right. For values that must match something exactly, such as merchantKey, channel, payway, apiType and payQrCode, it is a weakness: a space or line break at either end is never part of the real value, yet nothing removes it.

The inputs make this likely in practice. payQrCode holds the content of a QR code, which probably often comes from a handheld scanner, and many scanners finish with a carriage return or line feed. The merchant key, the channel and the app identifiers are typically copied into settings by hand, where a trailing space is easy to pick up and nearly impossible to see afterwards.

The consequences reach further than an untidy body. PayHelper signs a map built from the request and then chooses its path with exact checks such as request.apiType.Equals("BSC") and request.channel.Equals("SQB"). A padded value therefore goes into the signature as it stands and also falls past the branch it was meant to take. The result is a payment that behaves oddly with no clear cause, which is the worst kind of failure at a till.

Take apiType set to "BSC" followed by one space. Today the property returns those four characters, the comparison with "BSC" is false, and the flow meant for that type is skipped. With trimming on assignment the property returns "BSC" and the comparison is true. Likewise payQrCode set to "2812345678\r\n" is held today as twelve characters including the line ending; afterwards it is held as the ten digits alone.

I want the cleaning in the setters and not at the point of signing. The signature, the comparisons and the JSON body all start from the same object, so if the object is clean they cannot disagree. Trimming later would need care at every reader, and missing one could mean that the value signed differs from the value sent. Cleaning on write also covers a request filled by a mapper or a deserialiser, provided it goes through the properties, as such code usually does.

The choice of fields matters as much as the trimming. I take the eight that identify a party, a route or a code: merchantKey, channel, payway, apiType, payQrCode, payer_uid, appid and openid. The sign property stays a plain one, because PayHelper assigns it straight from the signing call and its value should not be touched. ywType also stays as it is; it is described as a business type, which is probably the caller's own label, and I would rather not alter it without a reason. The class comment should name the trimmed fields, so that nobody has to guess which ones are affected.

Null needs explicit care. Calling Trim on a null string throws, and optional fields such as openid are surely left or set to null by many callers, so null has to pass through untouched. A value made only of whitespace becomes an empty string and not null. That choice is deliberate: PayHelper calls Equals directly on apiType and channel, and turning a blank into null would swap a comparison that is merely false for a null reference exception. What the map does with an empty value under its flag still has to be checked, but an empty identifier is at least an honest picture of what was supplied.

Whitespace inside a value is left alone. Removing it would mean guessing at what the caller intended, and a code with a gap in the middle is more likely a misread than padding. Nor do I throw on padded input, since the correct value is obvious and stopping a sale over a line ending would help nobody.

Replacing auto-properties with full ones must not disturb the JSON field names, which follow the property names. The property names, types and public accessors stay the same, and the backing fields are private, so a serialiser that works on public members sees the same shape. The map conversion probably reads public properties too; that is worth confirming, because an extra entry there would change the signature. I write the null check as a conditional expression, in a small private method shared by the eight setters, so the rule exists once.

The query body is created from the request through MapTo, so the values it takes over should already be clean, and I leave that class alone. A test should set each of the eight properties to a padded value and read back the bare one, then cover null, a whitespace-only string and a value with an inner space. It should also confirm that sign comes back exactly as assigned, and that the serialised body carries the same property names as before with no additional ones.

@@ -2,14 +2,20 @@
 {
     /// <summary>
     /// Payment submission body. The JSON field names follow these property names, so keep their
-    /// exact casing.
+    /// exact casing. merchantKey, channel, payway, apiType, payQrCode, payer_uid, appid and openid
+    /// drop leading and trailing whitespace when set; all other values are kept as given.
     /// </summary>
     public class PayRequestInfo
     {
         /// <summary>
         /// 商户号
         /// </summary>
-        public string merchantKey { get; set; }
+        public string merchantKey
+        {
+            get { return _merchantKey; }
+            set { _merchantKey = TrimValue(value); }
+        }
+        private string _merchantKey;
         /// <summary>
         /// 签名
         /// </summary>
@@ -17,7 +23,12 @@
         /// <summary>
         /// 渠道
         /// </summary>
-        public string channel { get; set; }
+        public string channel
+        {
+            get { return _channel; }
+            set { _channel = TrimValue(value); }
+        }
+        private string _channel;
         /// <summary>
         /// 业务类型
         /// </summary>
@@ -33,11 +44,21 @@
         /// <summary>
         ///  方式（详见渠道配置数据）
         /// </summary>
-        public string payway { get; set; }
+        public string payway
+        {
+            get { return _payway; }
+            set { _payway = TrimValue(value); }
+        }
+        private string _payway;
         /// <summary>
         /// 接口类型
         /// </summary>
-        public string apiType { get; set; }
+        public string apiType
+        {
+            get { return _apiType; }
+            set { _apiType = TrimValue(value); }
+        }
+        private string _apiType;
         /// <summary>
         /// 提交金额（单位：分）
         /// </summary>
@@ -49,11 +70,21 @@
         /// <summary>
         /// 二维码内容
         /// </summary>
-        public string payQrCode { get; set; }
+        public string payQrCode
+        {
+            get { return _payQrCode; }
+            set { _payQrCode = TrimValue(value); }
+        }
+        private string _payQrCode;
         /// <summary>
         ///  微信支付必传
         /// </summary>
-        public string payer_uid { get; set; }
+        public string payer_uid
+        {
+            get { return _payer_uid; }
+            set { _payer_uid = TrimValue(value); }
+        }
+        private string _payer_uid;
         /// <summary>
         /// 自定义参数
         /// </summary>
@@ -65,11 +96,28 @@
         /// <summary>
         /// Appid
         /// </summary>
-        public string appid { get; set; }
+        public string appid
+        {
+            get { return _appid; }
+            set { _appid = TrimValue(value); }
+        }
+        private string _appid;
         /// <summary>
         /// openid
         /// </summary>
-        public string openid { get; set; }
+        public string openid
+        {
+            get { return _openid; }
+            set { _openid = TrimValue(value); }
+        }
+        private string _openid;
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
     /// <summary>
     /// Status values that can come back in PayOrderInfo.payCode. A means created or waiting for the
